Migrating a version 199 savegame can leave a headquarters without any visuals config. This happens when no config has exactly the saved tier for the saved visuals type: the new field is then silently left out. A saved type that the migration does not know can abort it with an exception instead.

A building should still get sensible visuals in both cases. It should take the config of its own type whose tier is closest to the saved one, and an unknown type should be treated as the default type. Savegames that match exactly today must keep the same config.

The migration reads a visuals type and a tier from each building and looks for a HeadquartersVisualsConfig to reference in their place. The loop accepts a config only when its tier equals the saved tier and its name contains the text for the saved type. If nothing passes both checks, the loop simply ends and _visualsTypeConfig is never written. The comment beside the return admits as much, but nothing tells the player or the calling code that the building lost its visuals information in the process.

The cause is that tier equality works as a gate when it should be a preference. The type is what gives a headquarters its look, while the tier is a position within that look. If the available configs for a type cover fewer tiers than an old save used, a neighbouring tier of the same type is still a far better answer than no reference. So I want the name check to stay strict and the tier check to become a ranking by distance.

There is a second way to fail in the same lines. The table lookup uses First, which throws InvalidOperationException when the saved enum value has no entry. It also sits inside the tier check, so the outcome depends on the data: an unknown type throws if some config has the saved tier, and passes quietly without a field if none does. I would rather settle the type's text once before the loop and fall back to the default text. FirstOrDefault suits this well, because KeyValuePair is a struct: a miss yields a pair whose Value is null, and a null-coalescing operator can replace that with the default name. The table's DEFAULT entry and the fallback should share one constant so that they cannot drift apart.

Take a RURAL building saved at tier 4 when the configs named with Rural have tiers 1, 2 and 3. Under the present lines no Rural config equals 4, so no field is added. Under the new lines the distances are 3, 2 and 1, and the tier 3 config is stored. With RURAL at tier 2 and the same configs, today's loop picks the tier 2 config. The new loop may first hold tier 1 at distance 1, but it replaces it with tier 2 at distance 0, so the result is the same.

Exact matches need care because today the first one wins. I compare with a strict less-than, so once a config at distance 0 is held, no later one can displace it, and the first exact match in asset order remains the choice. The same rule settles ties: if tiers 1 and 3 are both available for a saved tier 2, whichever GetAssets returns first is used. That is in keeping with how the loop already resolves duplicates, and I don't see enough reason for a separate rule about rounding up or down.

I considered falling back to a Default config when a known type has no configs at all. I am leaving that out, because it would quietly turn, say, a heavy industry headquarters into a different style, and such a gap is more likely an asset naming mistake that should not be papered over. In that case the field stays absent, as it does now, and the comment should say so in terms of the type rather than of any match.

The field name, the identifier created from the chosen config and the values read from the save all stay as they are, so the stored format does not change; only more buildings receive the field. The file's opening comment speaks of a matching config, and it should also explain the closest-tier rule and the treatment of unknown types, since a reader will look there first.

A test should pin down five cases: an exact match with duplicates keeps the first, a saved tier above the available range takes the highest, one below it takes the lowest, an unknown enum value gets a Default config without throwing, and a known type with no configs adds no field. It is worth running these for both Headquarters and HqRelocation, since the method is generic over the component and both carry the saved type and tier.

@@ -1,7 +1,8 @@
 /*
  * Migrates version 199 savegames. It adds a camera rotation manager and a season manager. Then,
  * for each Headquarters and HqRelocation component, it turns the saved visuals type and tier into
- * a reference to a matching HeadquartersVisualsConfig asset.
+ * a reference to a matching HeadquartersVisualsConfig asset. If no config of that type has the
+ * saved tier, the one with the closest tier is used. Unknown types are treated as the default type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     public class SavegameUpdater199 : SavegameUpdater
     {
         /// <summary>
+        /// Name text of the default visuals, also used for saved types missing from the table.
+        /// </summary>
+        private const string DefaultTypeName = "Default";
+
+        /// <summary>
         /// Maps each visuals enum value to the text that a matching config's asset name must
         /// contain.
         /// </summary>
         private KeyValuePair<HeadquatersVisualsType, string>[] _hqVisualTypeNames =
             new KeyValuePair<HeadquatersVisualsType, string>[]
         {
-            new KeyValuePair<HeadquatersVisualsType, string>(HeadquatersVisualsType.DEFAULT, "Default"),
+            new KeyValuePair<HeadquatersVisualsType, string>(HeadquatersVisualsType.DEFAULT, DefaultTypeName),
             new KeyValuePair<HeadquatersVisualsType, string>(HeadquatersVisualsType.RURAL, "Rural"),
             new KeyValuePair<HeadquatersVisualsType, string>(HeadquatersVisualsType.LIGHT_INDUSTRY, "LightIndustry"),
             new KeyValuePair<HeadquatersVisualsType, string>(HeadquatersVisualsType.HEAVY_INDUSTRY, "HeavyIndustry"),
@@ -41,29 +47,32 @@
             var hqVisualType = SavegameUpdaterUtility.ReadField<T, HeadquatersVisualsType>(buildingData, "_visualsType");
             var hqVisualTier = SavegameUpdaterUtility.ReadField<T, int>(buildingData, "_visualsTier");
 
+            // A saved enum value without an entry in the table yields a null Value here.
+            var typeName = _hqVisualTypeNames.FirstOrDefault(kvp => kvp.Key == hqVisualType).Value ?? DefaultTypeName;
+
+            HeadquartersVisualsConfig closestConfig = null;
+            var closestDistance = int.MaxValue;
             var allVisualsConfigs = GameData.instance.GetAssets<HeadquartersVisualsConfig>();
             foreach (var visualsConfig in allVisualsConfigs)
             {
-                // A config matches when its tier equals the saved tier and its name contains the
-                // type's text. For example, RURAL at tier 2 picks the first tier-2 config whose
-                // name contains Rural.
-                if (visualsConfig.tier == hqVisualTier)
+                // Only configs whose name contains the type's text qualify. The closest tier wins,
+                // and the first config wins among equally close ones.
+                var distance = Math.Abs(visualsConfig.tier - hqVisualTier);
+                if (distance < closestDistance && visualsConfig.name.Contains(typeName))
                 {
-                    // First throws InvalidOperationException if the saved enum value has no entry
-                    // in the table.
-                    var typeName = _hqVisualTypeNames.First(kvp => kvp.Key == hqVisualType).Value;
-                    if (visualsConfig.name.Contains(typeName))
-                    {
-                        SavegameUpdaterUtility.AddField<T>(
-                            buildingData,
-                            "_visualsTypeConfig",
-                            SavegamePrefabIdentifier.Create(visualsConfig)
-                        );
-                        // Only the first match is stored. When no config matches, the new field is
-                        // not added at all.
-                        return;
-                    }
+                    closestConfig = visualsConfig;
+                    closestDistance = distance;
                 }
+            }
+
+            // When the type has no config of any tier, the new field is not added at all.
+            if (closestConfig != null)
+            {
+                SavegameUpdaterUtility.AddField<T>(
+                    buildingData,
+                    "_visualsTypeConfig",
+                    SavegamePrefabIdentifier.Create(closestConfig)
+                );
             }
         }
     }
